The product lookup's text search only finds a product when the typed text appears in its description or barcode exactly as a contiguous piece, ignoring only letter case. A cashier typing "feijao" does not find "FEIJÃO CARIOCA 1KG", and typing "carioca feijão" or "feijão 1kg" finds nothing either, because the words are not in that order or next to each other. Make the fallback search match when every typed word appears somewhere in the description or barcode, in any order, and ignore accents as well as case. Exact barcode and id lookups, sorting and the 100-row limit must not change.

When no exact barcode or id matches, PesquisarAsync falls back to a filter over _todosProdutosRaw. It upper-cases the trimmed term once and keeps a product if `p.Descricao.ToUpper()` contains that whole string, or if the barcode does. The term is treated as one contiguous needle. Accents are kept, and so are the spaces between words.

For a Portuguese product list this is a poor fit. Descriptions are full of accented letters, and people at a till seldom type them. Take the product "FEIJÃO CARIOCA 1KG". Typing "feijao" gives termUpper "FEIJAO", and "FEIJÃO CARIOCA 1KG" does not contain it, so nothing is found. Typing "feijão 1kg" gives "FEIJÃO 1KG", which is not a contiguous part of the description because "CARIOCA" sits between the two words, so again nothing is found. "carioca feijão" fails for the same reason. Users then have to guess the exact wording and word order, and the only way round it is to scroll the whole list.

The wanted behaviour is a word search. I split the term on whitespace and normalise each word: accents removed, upper case. A product matches when every word appears somewhere in its normalised description or barcode, in any order. Everything the current filter finds is still found. If the whole term is a substring of the description, every word of it is too, and removing accents from both sides cannot break a match that held with them. So the new filter only widens the results. That matters because the sort block, the Take(100) cap and the stock filter that follow all keep working on the same kind of sequence.

For the normalisation I decompose with NormalizationForm.FormD and drop characters whose category is NonSpacingMark. I recompose with FormC and upper-case with ToUpperInvariant. "Ã" becomes "A" and "Ç" becomes "C", which covers what Portuguese descriptions use. The invariant culture keeps the key independent of the machine's culture. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder.

Normalising every description on every keystroke would repeat the same work for the whole catalogue each time the debounce lets a search through. The search key changes only when the products change, so it belongs with the other indexes. IndexarProdutosNaMemoria already builds the barcode and id dictionaries apart and swaps them in whole. I build a list of (Produto, Chave) pairs in the same loop and swap it in the same way. The key is the normalised description and the normalised barcode joined by a single space. Because words are split on whitespace, no word can contain that space, so a word cannot match across the end of the description and the start of the barcode. A description ending in "1" and a barcode starting with "7" does not match "17".

The list has to hold products without an id too. The current text search runs over _todosProdutosRaw, which keeps them, and the loop's comment says they stay searchable by text. So I add each product to the list before the `if (p.Id == null) continue;` line. That comment now needs to say those products get no barcode or id entry, rather than no index entry at all. The list is filled in the order of _todosProdutosRaw, so a text search with the sort column set to something the code does not recognise still returns products in service order, as it does now.

Inside Task.Run I read _indiceTexto into a local once. The whole lazy query then runs against one list even if RecarregarListaMestra reindexes while it runs. This follows how the dictionaries are already replaced rather than changed in place. IndexarProdutosNaMemoria assigns _todosProdutosRaw before it builds the new list, so for a moment the two can come from different loads. The no-term branch reads only the raw list and the term branch reads only the index, so each branch gets a consistent set of products.

I also considered a cheaper option: keep the current single-needle Contains and only strip accents from both sides. That fixes "feijao" but not "feijão 1kg" or "carioca feijão". Searching "any word matches" instead of "all words match" would flood the 100-row window with unrelated products for common words like "1KG". Requiring all words narrows the results as the user types more, which is how a lookup box is expected to behave.

There is one edge case in the word splitting. A term that is not blank but normalises to no words, such as one made only of combining marks, would give an empty word array. `All` over an empty array is true, so every product would match anyway. I make that explicit: with no words the query is left unfiltered, the same as a blank term. A blank or whitespace term never reaches the splitter because `string.IsNullOrWhiteSpace` already guards the branch. The splitter also returns an empty array for it, so it is safe on its own. Runs of several spaces collapse because of StringSplitOptions.RemoveEmptyEntries.

The exact-match step stays as it is. It still compares the trimmed raw term against the case-insensitive dictionaries and returns that single product, so a scanned barcode behaves exactly as before. Only when it finds nothing does the word search run. Sorting by Descricao, Preco, CodigoBarras or IndiceNoCarrinho is applied after the filter, unchanged, and Take(100) still limits the rows.

Here are two examples against a catalogue holding "FEIJÃO CARIOCA 1KG" with barcode "7891234". Today "feijao 1kg" yields no rows. With the change it yields the words FEIJAO and 1KG. The key "FEIJAO CARIOCA 1KG 7891234" contains both, so the product is listed. Today "carioca feijão" yields no rows; with the change it yields CARIOCA and FEIJAO and matches. "7891" finds the product both today and after the change, through the barcode part of the key. "7891234" is still answered by the barcode dictionary before the word search runs.

The header comment of the class and the one above the fallback both describe the search. The fallback comment says "case-insensitive substring match on description or barcode", which becomes false, so I rewrite it to describe the word, case and accent rules. The new list field gets a summary saying it mirrors _todosProdutosRaw in order and is swapped in whole. The new helpers get short summaries with an example of their output.

Callers keep the same public surface. TermoFiltro, OrdenarPor, RecarregarListaMestra and ProdutosView do not change shape. The only difference a user sees is that more products match a typed text term. Since the old matches are a subset of the new ones, nothing that used to be found disappears, though with the 100-row cap a broader match can push a formerly listed row past the limit when many products share the words.

A test should check that "feijao 1kg" and "carioca feijão" both find "FEIJÃO CARIOCA 1KG", and that a word missing from the product, as in "feijao 5kg", excludes it. It should check that a part of the barcode still matches and that a full barcode still takes the exact path. A whitespace-only term should list products in the chosen sort order. Products without an id should be found by text but not by id, and a word should never match across the description and barcode boundary.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -83,6 +85,13 @@
         private Dictionary<string, Produto> _dictIds = new Dictionary<string, Produto>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Every product of _todosProdutosRaw, in the same order, paired with its description and
+        /// barcode already normalised for the word search, so typing does not normalise the whole
+        /// catalogue again. Swapped in whole, like the dictionaries above.
+        /// </summary>
+        private List<(Produto Produto, string Chave)> _indiceTexto = new List<(Produto Produto, string Chave)>();
+
+        /// <summary>
         /// Stays true until RecarregarListaMestra reads the config, so a freshly built view model
         /// lists zero-stock products and lets them be selected.
         /// </summary>
@@ -110,11 +119,14 @@
             // Built apart and swapped in whole, so a search still running reads the old indexes.
             var dictCodigoBarras = new Dictionary<string, Produto>(StringComparer.OrdinalIgnoreCase);
             var dictIds = new Dictionary<string, Produto>(StringComparer.OrdinalIgnoreCase);
+            var indiceTexto = new List<(Produto Produto, string Chave)>(_todosProdutosRaw.Count);
 
             foreach (var p in _todosProdutosRaw)
             {
-                // Products without an id stay in the raw list for text search but get no index
-                // entry.
+                // Every product gets a word-search key, with or without an id.
+                indiceTexto.Add((p, MontarChaveBusca(p)));
+
+                // Products without an id stay searchable by text but get no barcode or id entry.
                 if (p.Id == null) continue;
 
                 // On a duplicate barcode or id, the first product in the list keeps the entry.
@@ -127,6 +139,7 @@
 
             _dictCodigoBarras = dictCodigoBarras;
             _dictIds = dictIds;
+            _indiceTexto = indiceTexto;
         }
 
         /// <summary>
@@ -183,18 +196,28 @@
                             encontradosExato.Add(prodId);
                     }
 
-                    // With no exact hit, the search falls back to a case-insensitive substring
-                    // match on description or barcode.
+                    // With no exact hit, the search falls back to a word search on description and
+                    // barcode: every word of the term must appear somewhere, in any order, ignoring
+                    // case and accents.
                     if (encontradosExato.Count == 0)
                     {
                         IEnumerable<Produto> query = _todosProdutosRaw;
 
                         if (!string.IsNullOrWhiteSpace(termo))
                         {
-                            string termoUpper = termo.Trim().ToUpper();
-                            query = query.Where(p =>
-                                p.Descricao.ToUpper().Contains(termoUpper)
-                                || (p.CodigoBarras != null && p.CodigoBarras.ToUpper().Contains(termoUpper)));
+                            string[] palavras = QuebrarEmPalavras(termo);
+
+                            // A term left with no words after normalising filters nothing, as a
+                            // blank term does.
+                            if (palavras.Length > 0)
+                            {
+                                // Read once, so the whole query uses one index even if a reindex
+                                // swaps it meanwhile. It keeps the order of _todosProdutosRaw.
+                                var indiceTexto = _indiceTexto;
+                                query = indiceTexto
+                                    .Where(e => palavras.All(palavra => e.Chave.Contains(palavra)))
+                                    .Select(e => e.Produto);
+                            }
                         }
 
                         // Preco sorts highest first. IndiceNoCarrinho puts the most recently added
@@ -259,6 +282,47 @@
         }
 
         /// <summary>
+        /// Builds the text a product is searched by: normalised description and barcode joined by
+        /// a space, so no searched word can match across the two.
+        /// </summary>
+        private static string MontarChaveBusca(Produto p)
+        {
+            return NormalizarParaBusca(p.Descricao) + " " + NormalizarParaBusca(p.CodigoBarras);
+        }
+
+        /// <summary>
+        /// Splits the typed term on whitespace into normalised words. "  Feijão   1kg " gives
+        /// FEIJAO and 1KG; a blank term gives none.
+        /// </summary>
+        private static string[] QuebrarEmPalavras(string? termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo)) return Array.Empty<string>();
+
+            return NormalizarParaBusca(termo)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes accents and upper-cases with the invariant culture, so "Feijão" and "FEIJAO"
+        /// compare equal. Null gives an empty string.
+        /// </summary>
+        private static string NormalizarParaBusca(string? texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposto.Length);
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Stores the column in the shared static fields and re-runs the current search so the new
         /// order takes effect.
         /// </summary>
